Arrival callbacks fire once per delivered object, and whenever one of them brings a slot up to its need, the building walks every slot again to decide whether it is finished. The completion decision should rely on progress already tracked rather than a fresh scan, and it must still reach state 2 exactly when every slot matches.

The arrival branch of UpdateBuilding runs for every object that lands on the building. It finds the slot for the arriving id, adds `num` to `m_UINums[i]`, refreshes the world UI, and sets `isComplete` only when that slot now exactly equals `m_NeedNums[i]`. Whenever that happens it loops over all slots again to confirm that each `m_UINums` entry equals its need before setting `Data.state = 2`. The building already knows, at the moment of the update, whether this slot moved into or out of an exact match, so the second pass repeats work the first loop could have recorded.

I plan to keep a running count of slots whose displayed count exactly matches their need. On each arrival I note whether the slot matched before the addition and whether it matches after, and adjust the count by one when that changes. The final check then becomes a single comparison of the count against `m_NeedIds.Length`. I could instead fold the all-slots check into the lookup loop, but that would still touch every slot on each arrival. A running count updated from the single slot that changed is the cheapest option. The count starts at -1 and is filled in on the first arrival from the current `m_UINums`. That way it also covers a need of 0, which matches from the start. It also means I don't have to initialise it in a second place.

The decrement case keeps behaviour identical when a slot overshoots. With needs [10, 5] and displayed [10, 4], an arrival of 1 for slot 1 gives: old code completes slot 1, scans both, sets state 2. New code starts from a count of 1, sees slot 1 go from unmatched to matched, reaches 2 and sets state 2. If instead slot 0 had gone from 10 to 11 earlier, the old scan fails on slot 0. The new count drops to 0 at that arrival and only reaches 1 later, so neither version sets state 2.

The count goes stale only if `m_UINums` changes somewhere other than this branch after the first arrival. That is probably limited to `SetUINums` during Init, but it should be checked. A test should deliver the slots in different orders and with overshoot, and confirm that state 2 and the unlock animation happen exactly when every slot matches, as before.

@@ -17,6 +17,8 @@
     private int m_RewardNum;
     private int m_SendCount;
     private int m_ReceiveCount;
+    // Slots whose displayed count exactly matches their need; -1 until the first arrival counts them.
+    private int m_CompleteSlots = -1;
     private Transform m_Target;
 
     private MaterialExchangeWorldUI m_WorldUI;
@@ -220,11 +222,25 @@
         }
         else
         {
+            // Count the matching slots once, then keep the count current so a completing arrival
+            // does not rescan every slot.
+            if (m_CompleteSlots < 0)
+            {
+                m_CompleteSlots = 0;
+                for (int i = 0; i < m_NeedIds.Length; i++)
+                {
+                    if (m_UINums[i] == m_NeedNums[i])
+                    {
+                        m_CompleteSlots++;
+                    }
+                }
+            }
             bool isComplete = false;
             for (int i = 0; i < m_NeedIds.Length; i++)
             {
                 if (m_NeedIds[i] == medicamentId)
                 {
+                    bool wasComplete = m_UINums[i] == m_NeedNums[i];
                     // Arrivals only move the displayed count, so the world UI lags behind
                     // Data.param until the objects land.
                     m_UINums[i] += num;
@@ -234,6 +250,10 @@
                     {
                         isComplete = true;
                     }
+                    if (wasComplete != isComplete)
+                    {
+                        m_CompleteSlots += isComplete ? 1 : -1;
+                    }
                     break;
                 }
             }
@@ -243,13 +263,10 @@
             }
 
             // Every slot must match before the building completes, not just the slot that received
-            // an arrival.
-            for (int i = 0; i < m_NeedIds.Length; i++)
-            {
-                if (m_UINums[i] != m_NeedNums[i])
-                {
-                    return;
-                }
+            // an arrival; the running count of matching slots stands for that check.
+            if (m_CompleteSlots != m_NeedIds.Length)
+            {
+                return;
             }
             Data.state = 2;
             ShowUnlockAnimation();
